The ten code sections of a record can only be reached through ten separate property names. Code that walks them has to build names like "Codesection4" or repeat itself ten times, and GetValue answers null for the natural "Codesection[4]".

Let callers read and set a code section by its position, 0 to 9, and learn how many there are. GetValue should also accept "Codesection[0]" to "Codesection[9]" and still return null for any other unknown name. Direct access outside the range should fail clearly. Existing properties and names must keep working, and both routes must always agree.

The record carries Codesection0 through Codesection9 as ten unrelated auto-properties. The comment above them says so outright: they are not a collection, a caller passes the full name, and an index form such as "Codesection[4]" is not recognised. The numbering in the names is the only hint that they form a sequence, and nothing in the type lets a caller use that sequence.

That is awkward for the most obvious thing to do with numbered fields, which is to go through them in order. Today a caller either writes ten near-identical statements or glues a digit onto a string and hands it to GetValue. Setting is worse, because the class offers no way to assign by name at all, so filling the sections from split record text probably ends up as ten assignments somewhere. The number ten itself also has to be known by heart.

A concrete case helps. Take a record whose Codesection4 is set to "AB". Asking GetValue for "Codesection4" gives "AB" at present, as the header comment describes for an exact property name. Asking for "Codesection[4]" reaches the default branch, which returns null without looking any further. That null is the same answer an empty section gives, so the caller has no sign that the form was simply not understood.

I want one place where the ten values live, so I put them in a private string array and turn the ten properties into thin accessors over it. Position 4 and Codesection4 are then the same slot. Whatever is written through one is read through the other, and there is no second copy that could drift.

The alternative the present code suggests is to leave the auto-properties alone and write two more switches, one mapping an index to a getter and one to a setter. That works, but it spells out the ten-way mapping twice more, and a slip such as index 6 returning section 5 would compile quietly. With the array the mapping appears once, in the properties themselves, where a wrong digit is easy to spot.

Callers should see no difference in the properties. Their names, types and public getters and setters stay as they are, so object initialisers and any mapping by property name should continue to work. A fresh array of strings holds nulls, which is also what an unset string auto-property holds, so a new record still reads null for every section. Anything that inspects private fields by reflection would notice the change, but that is an unlikely thing to depend on and worth only a quick search.

For positional access I add GetCodesection and SetCodesection as methods rather than an indexer or a public array. An indexer on the record would read as if the whole record were a list, when only ten of its fields are. Exposing the array would let a caller hold on to the storage. Methods also leave the set of public properties unchanged, which matters if something enumerates them to build columns.

The count becomes a public constant, CodesectionCount, equal to 10. It sizes the array, bounds the index check and gives loops an upper limit, so those three cannot disagree. Being a constant, it is not a property either, and so it should not turn up as an extra column in code that reflects over properties.

An index outside the range is a programming mistake when it is passed to the two methods, so they throw ArgumentOutOfRangeException. I do the check explicitly instead of leaving it to the array, because IndexOutOfRangeException says nothing about which argument was wrong. The message states the allowed range from the constant. GetCodesection(10) therefore fails with the parameter name index, and so does SetCodesection(-1, "AB").

GetValue follows a different contract, and I keep it. Its comments promise null for a name it does not know, including a null name, so "Codesection[10]" must not throw there. The default branch first tries to read the name as the bracketed form and returns the stored text if that succeeds; otherwise it returns null just as it does now. For the record above, "Codesection[4]" then yields "AB", while "Codesection[10]" still yields null.

I keep the accepted form narrow. The name must be exactly the prefix "Codesection[", one character and a closing bracket, compared ordinally, and that character minus '0' must lie from 0 up to but not including the count. This rejects "Codesection[04]" and "Codesection[ 4]" by length. A colon, which sits right after '9' and gives 10, fails on the upper bound. Using int.Parse would let signs, blanks and culture rules in, and GetValue matching is otherwise exact. "CodeSection[4]" stays null for the same reason that "CodeSection4" does.

Because the bracketed form is tried only in the default branch, every name the switch already handles is decided before it. No property name can contain a bracket, so there is no overlap. The only inputs whose result can change are the ten bracketed names, and those give null today whatever the record holds. The single-digit rule does depend on there being no more than ten sections, so I note that beside the parser.

Several comments stop being true and need to follow. The header says that any other name returns null, right after describing exact property names. The class summary says every property is a plain auto-property, the code-section summary says no index form is recognised, and the GetValue summary describes matching only for the plain names. Leaving any of these would mislead the next reader more than having no comment would.

Tests should pin down the agreement between the routes: for each position, set through the property and read through both the method and the bracketed name, then set by position and read through the property. A new record should give null for all ten. The boundaries deserve their own cases, with 0 and 9 accepted, -1 and 10 throwing from the methods, and null, "Codesection[]", "Codesection[10]" and "CodeSection[0]" returning null from GetValue.

@@ -2,8 +2,10 @@
  * Holds one IntRcb9 record, including ten numbered code-section fields and a received subtype
  * alongside the subtype, and exposes each property as text by name. GetValue switches on the exact
  * property name, written with nameof in each case, and returns Convert.ToString of the matched
- * value. Any other name returns null. String properties come back as stored. The ID, OfficeID and
- * the three DateTime properties are formatted using the current culture.
+ * value. It also takes "Codesection[0]" through "Codesection[9]" for the code sections, which can be
+ * read and set by position as well. Any other name returns null. String properties come back as
+ * stored. The ID, OfficeID and the three DateTime properties are formatted using the current
+ * culture.
  */
 using System;
 using jalneLin.Filing.CommonLayer.Core;
@@ -11,8 +13,9 @@
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
 {
     /// <summary>
-    /// Every property other than GetValue is a plain auto-property. The class does no validation
-    /// and keeps no relation between fields.
+    /// Codesection0 through Codesection9 share one array. Every other property is a plain
+    /// auto-property. The class does not validate field contents and keeps no relation between
+    /// fields.
     /// </summary>
     public class IntRcb9Record 
     {
@@ -49,20 +52,29 @@
 	/// </summary>
 	public string RecordDate { get; set; }
 	/// <summary>
-	/// Codesection0 through Codesection9 are ten separate string properties, not a collection. A
-	/// caller reads one by passing its full name, such as "Codesection4", and no index form like
-	/// "Codesection[4]" is recognised.
-	/// </summary>
-	public string Codesection0 { get; set; }
-	public string Codesection1 { get; set; }
-	public string Codesection2 { get; set; }
-	public string Codesection3 { get; set; }
-	public string Codesection4 { get; set; }
-	public string Codesection5 { get; set; }
-	public string Codesection6 { get; set; }
-	public string Codesection7 { get; set; }
-	public string Codesection8 { get; set; }
-	public string Codesection9 { get; set; }
+	/// Number of code sections in a record. Positions run from 0 to CodesectionCount - 1.
+	/// </summary>
+	public const int CodesectionCount = 10;
+	/// <summary>
+	/// Holds the values of Codesection0 through Codesection9. Every entry starts as null, as an
+	/// unset string property does.
+	/// </summary>
+	private readonly string[] _codesections = new string[CodesectionCount];
+	/// <summary>
+	/// Codesection0 through Codesection9 are ten string properties over one array, so a value set
+	/// by name is also seen by position and the other way round. GetValue takes the full name,
+	/// such as "Codesection4", or the index form "Codesection[4]".
+	/// </summary>
+	public string Codesection0 { get { return _codesections[0]; } set { _codesections[0] = value; } }
+	public string Codesection1 { get { return _codesections[1]; } set { _codesections[1] = value; } }
+	public string Codesection2 { get { return _codesections[2]; } set { _codesections[2] = value; } }
+	public string Codesection3 { get { return _codesections[3]; } set { _codesections[3] = value; } }
+	public string Codesection4 { get { return _codesections[4]; } set { _codesections[4] = value; } }
+	public string Codesection5 { get { return _codesections[5]; } set { _codesections[5] = value; } }
+	public string Codesection6 { get { return _codesections[6]; } set { _codesections[6] = value; } }
+	public string Codesection7 { get { return _codesections[7]; } set { _codesections[7] = value; } }
+	public string Codesection8 { get { return _codesections[8]; } set { _codesections[8] = value; } }
+	public string Codesection9 { get { return _codesections[9]; } set { _codesections[9] = value; } }
 	public string SWCOTaxpayerID { get; set; }
 	public string Filler1 { get; set; }
 	/// <summary>
@@ -77,8 +89,63 @@
 	public System.DateTime UpdateDate { get; set; }
 	public string Notes { get; set; }
 	/// <summary>
-	/// Matching is case-sensitive. "Codesection0" matches, but "CodeSection0" falls through to the
-	/// default and returns null.
+	/// Returns the code section at the given position as stored. Throws
+	/// ArgumentOutOfRangeException when the position is outside the record.
+	/// </summary>
+	public string GetCodesection(int index)
+        {
+            CheckCodesectionIndex(index);
+            return _codesections[index];
+        }
+
+	/// <summary>
+	/// Stores a code section at the given position, with the same range rule as GetCodesection.
+	/// </summary>
+	public void SetCodesection(int index, string value)
+        {
+            CheckCodesectionIndex(index);
+            _codesections[index] = value;
+        }
+
+	private static void CheckCodesectionIndex(int index)
+        {
+            if (index < 0 || index >= CodesectionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Code section index must be from 0 to " + (CodesectionCount - 1) + ".");
+            }
+        }
+
+	/// <summary>
+	/// Reads the index out of a name like "Codesection[4]". Exactly one digit is accepted, which
+	/// is enough as long as CodesectionCount is not above 10.
+	/// </summary>
+	private static bool TryParseCodesectionIndex(string fieldName, out int index)
+        {
+            const string prefix = "Codesection[";
+            index = -1;
+            if (fieldName == null
+                || fieldName.Length != prefix.Length + 2
+                || !fieldName.StartsWith(prefix, StringComparison.Ordinal)
+                || fieldName[prefix.Length + 1] != ']')
+            {
+                return false;
+            }
+
+            int digit = fieldName[prefix.Length] - '0';
+            if (digit < 0 || digit >= CodesectionCount)
+            {
+                return false;
+            }
+
+            index = digit;
+            return true;
+        }
+
+	/// <summary>
+	/// Matching is case-sensitive. "Codesection0" and "Codesection[0]" both match, but
+	/// "CodeSection0" and "CodeSection[0]" return null. So does an index form that holds anything
+	/// other than a single digit from 0 to 9.
 	/// </summary>
 	public string GetValue(string fieldName)
         {
@@ -158,6 +225,11 @@
                 // Adding a property without adding a case here makes GetValue return null for it,
                 // the same result as a stored null.
                 default:
+                    int codesectionIndex;
+                    if (TryParseCodesectionIndex(fieldName, out codesectionIndex))
+                    {
+                        return _codesections[codesectionIndex];
+                    }
                     return null;
             }
 
